The physician list always loads the whole table, in no set order, which gets unwieldy as the table grows. Let an administrator ask for one page at a time with a `page` value on the list address: 50 physicians per page, ordered by RefNo, with a number outside the range giving the nearest real page. The list view should be told the current page and the page count so it can offer links. Saving an edit or confirming a deletion that carries a `page` value should return to that page. Requests without `page`, and creating a physician, behave as today.

`Index` takes no arguments and hands the view `db.wlreferringphysicians.ToList()`, so each visit pulls every row, and the comment there admits that no order is set. With a handful of physicians that is harmless. With several hundred, the administrator gets one long table whose row order is whatever the database returns, and a query string such as `?page=2` is simply ignored. The POST side of `Edit` and `DeleteConfirmed` both finish with a bare redirect to `Index`, so even if the list could show a part of the table, correcting one row would throw the administrator back to the full list.

I want paging to be opt-in. `Index` gets an optional nullable `page`, and when it is null the existing statement runs untouched: same query, same absence of an order, same list passed to the view. Making page 1 the default would be tidier, but the present list view probably has no paging links, and then every physician after the first 50 would vanish from the screen until that view is updated. Keeping the full list as the default avoids that dependency. The model is still a list of `wlreferringphysician` in both branches, so the view can render a page without any change.

For the paged branch the order has to be fixed, because pages cut from an unordered result could repeat or miss rows, and Entity Framework refuses `Skip` on an unsorted query anyway. `RefNo` is the natural choice: it identifies each row, so there are no ties, and it is the only column this code already relies on. Sorting by name might read better, but it would need a tiebreaker and rest on columns the controller does not touch. `Skip` and `Take` are applied before `ToList`, so the database returns only the rows for that page.

Take a table of 120 rows. Today `?page=2` yields all 120. With the new code the page count is (120 + 49) / 50, which is 3 in integer arithmetic; the query skips 50 rows and takes 50. `?page=9` is pulled back to 3, skips 100 and returns the remaining 20. `?page=0` becomes 1. On an empty table the division gives 0, so I hold the page count at a minimum of 1; otherwise the clamped page would be 0 and the skip would be negative.

The clamp matters most after a deletion. Suppose there are 101 rows and the administrator deletes the only one on page 3. The redirect still asks for page 3, but 100 rows make only 2 pages, so the list opens on page 2 instead of an empty table. Doing this in `Index` means `DeleteConfirmed` can pass the number along without counting anything itself.

The two writes take the same optional `page` and put it in the redirect's route values. When it is null, routing leaves it out of the address, so existing forms land on the same plain list as before. A form that posts back to its own address, which is probably how these views work, keeps the value from the query string without a hidden field. I leave `Create` alone: a new row probably gets the highest `RefNo`, so returning to the page the administrator came from would often not show it.

One consequence of binding `page` beside the entity in `Edit` is that text which is not a number, such as `page=abc`, leaves an error in `ModelState`, so the form comes back instead of saving. That only happens with a hand-altered address, and I accept it. On `Index` the same text binds to null and shows the full list. The current page and the page count go into `ViewData`, where the list view can use them to build links.

Tests should pin down that `Index` without a page returns every row, that 120 rows give 50, 50 and 20 on pages 1 to 3 in `RefNo` order, that 0 and 9 land on the first and last page, and that an empty table reports a single page. For `Edit` and `DeleteConfirmed`, the redirect's route values should carry the given page, and a null page should produce the plain list address.

@@ -3,6 +3,9 @@
  * controller owns one worklistEntities context. Index and Details read through it, and Create and
  * Edit write the posted entity after ModelState passes. Deletion is a GET that shows the row
  * followed by a POST that removes it. Each write ends in SaveChanges and a redirect to Index.
+ * Index lists every row, or a single page of rows ordered by RefNo when the request has a page
+ * value. Edit and Delete hand a page value they receive on to that redirect, so the user comes
+ * back to the same part of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,35 @@
         /// </summary>
         private worklistEntities db = new worklistEntities();
         
-        public ActionResult Index()
+        /// <summary>
+        /// Number of rows on one page of the list, used only when a page is asked for.
+        /// </summary>
+        private const int PageSize = 50;
+
+        public ActionResult Index(int? page = null)
         {         
-            // All rows are loaded in one query, in no order set here.
-            return View(db.wlreferringphysicians.ToList());
+            if (page == null) {
+                // All rows are loaded in one query, in no order set here.
+                return View(db.wlreferringphysicians.ToList());
+            }
+
+            // An empty table still counts as one page, so the current page is never below 1.
+            int rowCount = db.wlreferringphysicians.Count();
+            int pageCount = Math.Max(1, (rowCount + PageSize - 1) / PageSize);
+            // The page asked for may be gone, for example after its last row was deleted; the
+            // nearest existing page is shown then.
+            int currentPage = Math.Min(Math.Max(1, page.Value), pageCount);
+
+            // For the view, to build its paging links.
+            ViewData["Page"] = currentPage;
+            ViewData["PageCount"] = pageCount;
+
+            // RefNo is unique, so no row can appear on two pages.
+            return View(db.wlreferringphysicians
+                .OrderBy(x => x.RefNo)
+                .Skip((currentPage - 1) * PageSize)
+                .Take(PageSize)
+                .ToList());
         }
 
         public ActionResult Details(int id)
@@ -60,7 +88,7 @@
         }
 
         [HttpPost]
-        public ActionResult Edit(wlreferringphysician refPhysician)
+        public ActionResult Edit(wlreferringphysician refPhysician, int? page = null)
         {
             if (ModelState.IsValid) {
                 // Without the state change on the next line, the attached entity would stay
@@ -68,7 +96,8 @@
                 db.wlreferringphysicians.Attach(refPhysician);
                 ((System.Data.Entity.Infrastructure.IObjectContextAdapter)db).ObjectContext.ObjectStateManager.ChangeObjectState(refPhysician, System.Data.Entity.EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                // A null page is left out of the address, which gives the full list.
+                return RedirectToAction("Index", new { page = page });
             }
             return View(refPhysician);
         }
@@ -80,14 +109,15 @@
         }
 
         [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
+        public ActionResult DeleteConfirmed(int id, int? page = null)
         {            
             // Looked up again on the POST, since the entity shown by the GET belonged to the
             // earlier request's context.
             wlreferringphysician refPhysician = db.wlreferringphysicians.Single(x => x.RefNo == id);
             db.wlreferringphysicians.Remove(refPhysician);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            // The page may have lost its only row; Index falls back to the last page then.
+            return RedirectToAction("Index", new { page = page });
         }
 
         protected override void Dispose(bool disposing)
